Calling UpdateAnnotationEvents on a holder that is already wired, for example after LoadComplete, attaches a second handler to every annotation, so each edit is reported twice. It also throws if any item is not a ParamObject. Re-wiring should be safe to repeat and should skip such items, as adding does.

UpdateAnnotationEvents walks the list and casts every item directly to ParamObject before adding AnnotParam_AfterParamObjChange to its AfterParamObjChange event. This has two flaws, and its own comment already admits both. The direct cast throws InvalidCastException for any IAnnotationObject that is not a ParamObject, although AddAnnotation accepts and stores such items. The subscription is also blind. LoadComplete already calls the method, and the method is public and named as something to run "when an update in the annotation objects is performed". Any later call therefore stacks another handler on every item. Take a holder with two ParamObject annotations. After LoadComplete and one more UpdateAnnotationEvents, a single property edit on either of them goes through NotifyChange twice, and listeners see two "AnnotationChange" events. With a non-ParamObject item in the list, the same call throws partway through and leaves the rest of the items unwired.

I want one attach routine that mirrors the existing DetachAnnotationEvents. It uses an `as` cast, so non-ParamObject items are skipped. It removes the handler before adding it. Removing a delegate that is not attached does nothing, and delegate equality is based on target and method, so detach-then-attach always leaves exactly one handler. I could keep a set of items that are already wired, but that is state that would have to be kept in step with every remove and clear path. The unsubscribe-first idiom needs no bookkeeping. AddAnnotation will use the same routine, so both ways of wiring behave the same. Its comment about ParamObject-only events moves into the helper.

One effect callers could notice is that adding the same annotation object to the list twice now leaves it with one handler instead of two, so its edits are reported once. In that duplicate case, RemoveAnnotation on one copy still detaches the handler that the other copy relies on. That was not true before, because a single detach would remove only one of two handlers. After the change the remaining copy ends up with no handler at all. Duplicate entries are not a supported use of the list. An empty list, as on a freshly built holder, still does nothing.

A test should call LoadComplete and then UpdateAnnotationEvents, edit one annotation, and count exactly one change event whose LastChangedObjectID is that annotation's ID. A second test should add a non-ParamObject annotation and check that UpdateAnnotationEvents no longer throws.

@@ -47,12 +47,11 @@
 		/// </summary>
 		public void UpdateAnnotationEvents()
 		{
-			// The direct cast throws if an item is not a ParamObject, unlike AddAnnotation, which
-			// skips such items. A second call adds a second handler to every item, so each change
-			// would then be reported twice.
+			// Items that are not ParamObject objects are skipped, as AddAnnotation does. Repeated
+			// calls leave one handler per item, so each change is still reported once.
 			foreach (IAnnotationObject AnnotationObj in m_AnnotationObjects)
 			{
-                ((ParamObject)AnnotationObj).AfterParamObjChange += new ParamObjChangeHandler(AnnotParam_AfterParamObjChange);
+				AttachAnnotationEvents(AnnotationObj);
 			}
 		}
 
@@ -89,14 +88,27 @@
             // re-sorted only by SortByZOrder.
             m_AnnotationObjects.Add(AnnotData);
 
-            // Only ParamObject items can raise change events. Other IAnnotationObject types are
-            // still stored but never report their own edits.
-            ParamObject paramObj = AnnotData as ParamObject;
-            if (paramObj != null)
-            {
-                paramObj.AfterParamObjChange += new ParamObjChangeHandler(AnnotParam_AfterParamObjChange);
-            }
+            AttachAnnotationEvents(AnnotData);
         }
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// This function attaches the holder's change handler to an annotation, at most once.
+		/// </summary>
+		/// <param name="AnnotData">This is the annotation to be wired.</param>
+		private void AttachAnnotationEvents(IAnnotationObject AnnotData)
+		{
+			// Only ParamObject items can raise change events. Other IAnnotationObject types are
+			// still stored but never report their own edits.
+			ParamObject paramObj = AnnotData as ParamObject;
+			if (paramObj != null)
+			{
+				// Removing first is harmless when no handler is attached, and keeps a repeated
+				// call from adding a second handler.
+				paramObj.AfterParamObjChange -= new ParamObjChangeHandler(AnnotParam_AfterParamObjChange);
+				paramObj.AfterParamObjChange += new ParamObjChangeHandler(AnnotParam_AfterParamObjChange);
+			}
+		}
 
         //----------------------------------------------------------------
 		/// <summary>
